Editing an existing publish server in Properties mode can quietly do the wrong thing and still close the dialog with OK. If the republish flag is stored as a bit value ("True"/"False"), the box shows unchecked, so saving clears a flag the user never touched. If the row's publish server id cannot be read, or the row has since been deleted, the UPDATE matches nothing, yet the form reports success. The dialog should show the flag as stored, refuse an update it cannot target, and report failure when no row was changed.

In Properties mode the Load handler copies the caller's DataRow into the controls. Two of those reads go through int.TryParse and ignore whether the parse worked. IS_REPUBLISH is parsed into nIsRepublish, and the box is checked only when the result is exactly 1. PUBLISH_SERV_ID is parsed straight into the field iPublishServerID. The comment beside the flag line and the field's doc comment already admit the weak spots: a stored "True" fails the parse and leaves the box unchecked, and an id that does not parse becomes 0.

Both weaknesses lead to bad writes, not just a bad display. UpdateSelectedServer writes IS_REPUBLISH from chkRepublish.Checked every time. So if the column is probably a bit column, which ADO.NET renders through ToString as "True" or "False", a server with republishing on shows an unchecked box. Pressing OK without touching it writes IS_REPUBLISH=0. The user changed nothing, and the flag is still cleared.

The id problem is quieter. int.TryParse sets its out argument to 0 on failure, so the -1 the field started with is lost. The UPDATE then ends in "AND PUBLISH_SERV_ID=0". NextServerID never hands out 0, since an empty table or a maximum of 0 gives 1, so that WHERE clause matches nothing. ExecuteQuery returns void and swallows the count from ExecuteNonQuery. UpdateSelectedServer sets iIsUpdated = 1 as soon as the call does not throw, and btnOK_Click turns that into DialogResult.OK. The method's own header comment says it does not check how many rows changed. The same silent success happens when the id is fine but the row was deleted, or its SERVER_ID changed, after the caller loaded the list.

Take an example. Suppose the row holds PUBLISH_SERV_ID = DBNull, SERVER_ID = 2 and IS_REPUBLISH = True. Today the box loads unchecked and iPublishServerID is 0. OK runs "… IS_REPUBLISH=0 … WHERE SERVER_ID= 2 AND PUBLISH_SERV_ID=0", which touches no row, and the dialog still closes with OK. After the fix, the box loads checked. The id reads "" and fails the parse, so iPublishServerID is put back to -1. OK then shows a message that the server has no valid id and returns -1, which btnOK_Click turns into Cancel. Nothing is sent to the database.

A second example: the same row with PUBLISH_SERV_ID = 5, but another user has deleted it. The flag and id load correctly. The UPDATE runs and ExecuteNonQuery reports 0 rows. The new code shows a "not found, so nothing was updated" message and returns -1, where today it returns 1.

For the flag, I try int.TryParse first so that numeric storage keeps its meaning: exactly 1 checks the box, and 0 or any other number leaves it clear. Only when that fails do I try bool.TryParse, which accepts "True" and "False" in any case. Anything else, including DBNull's empty string, leaves the box unchecked as today. I trim the text first, since a char-typed column could carry padding. I avoid Convert.ToBoolean on the raw object because it throws on DBNull and on strings like "1". Load has no try/catch, so a throw there would escape the form's Load event.

For the id, I parse into a local and assign iPublishServerID only on success, setting -1 otherwise. I then check for a negative id in UpdateSelectedServer rather than in Load. Load has no good way to stop the user, and the mandatory-field message should still come first when fields are blank. I place the guard after the SQL string is built, not before. The build reads oDrSelectedServer["SERVER_ID"], and the existing comment promises that a null row or a non-integer SERVER_ID throws there and the catch shows that message. Putting my guard first would replace the null-row exception message with mine, a change nobody asked for.

To detect a zero-row update, ExecuteQuery has to pass back what ExecuteNonQuery returns. I change its return type from void to int, keep the count in a local declared before the try, and return it after the finally. Then the connection is still closed before the value leaves. The rethrow in the catch stays as it is, so failures still reach the callers' catch blocks. CreateNewPublishServer calls ExecuteQuery as a statement. In C#, discarding an int result is legal, so the INSERT path compiles and behaves exactly as before. I leave the INSERT alone: a single-row VALUES insert either adds its row or throws.

One edge case matters for the row-count check. When the connection or database runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 for an UPDATE. Treating anything below 1 as failure would then break every update on such a server. So I reject only an exact 0, and I let -1 pass as "count not reported". Triggers can inflate the count, but they cannot turn a real update into 0, so that does not hurt the check.

The alternative the code suggests is to re-read the row with GetData before updating, to confirm it exists. That costs a second round trip and still leaves a gap between the check and the write. Using the count from the UPDATE itself is exact and needs no extra query. Another option is to raise an exception from ExecuteQuery on zero rows. But ExecuteQuery is a general helper, and a zero-row statement is not an error in general, so the decision belongs in UpdateSelectedServer.

Several comments become false and need rewording: the field's doc comment about TryParse leaving 0, the flag comment in Load, the header comment of UpdateSelectedServer, and the "throws before this line" note, which now sits below the guard. The return inside the try in UpdateSelectedServer follows the pattern CreateNewPublishServer already uses after NextServerID fails, so it fits the file's style.

What callers see: the New-mode construction with iServerID is untouched. The test that builds the form with a mode, the id 2 and an oDrSelectedServer row still compiles, because the constructor and the public field are unchanged. In Properties mode it can now get Cancel where it used to get OK, if its row has an unreadable PUBLISH_SERV_ID or matches no database row. That difference is the point of the fix.

Tests should pin down several cases. A row with IS_REPUBLISH "True" or true loads checked, and one with "False" or 0 loads unchecked. A numeric 1 still checks the box and 2 does not. A DBNull PUBLISH_SERV_ID gives Cancel after a message, with no UPDATE issued. An UPDATE against a missing PUBLISH_SERV_ID gives Cancel. A matching row still gives OK with its fields written. The New path should still return OK after a successful insert.

@@ -40,7 +40,8 @@
         private int iServerID = -1;
         /// <summary>
         /// Set only in Properties mode from PUBLISH_SERV_ID, and used in the UPDATE's WHERE clause.
-        /// If the cell does not parse, TryParse leaves it at 0, so the UPDATE targets id 0.
+        /// If the cell does not parse, Load puts it back to -1 and UpdateSelectedServer refuses to
+        /// run the UPDATE instead of targeting an id that does not exist.
         /// </summary>
         private int iPublishServerID = -1;
         private void frmPublishingServerLists_Load(object sender, EventArgs e)
@@ -57,12 +58,25 @@
                     txtPublishSerURL.Text = oDrSelectedServer["PUBLISH_SERVER_URL"].ToString();
                     txtPublishedFolder.Text = oDrSelectedServer["PDF_PUBLISH_FOLDER"].ToString();
                     txtToBePublishedFoldr.Text = oDrSelectedServer["DOC_PUBLISH_FOLDER"].ToString();
+                    // A bit column comes back as "True" or "False", a numeric column as a number.
+                    // A number checks the box only when it is exactly 1; otherwise "True" (any
+                    // case) checks it, and anything else, including an empty cell, leaves it clear.
+                    string sIsRepublish = oDrSelectedServer["IS_REPUBLISH"].ToString().Trim();
                     int nIsRepublish = 0;
-                    // Only a value that parses to exactly 1 checks the box. A stored "True" fails
-                    // the parse, becomes 0 and leaves the box unchecked.
-                    int.TryParse(oDrSelectedServer["IS_REPUBLISH"].ToString(),out nIsRepublish);
-                    chkRepublish.Checked = (nIsRepublish == 1);
-                    int.TryParse(oDrSelectedServer["PUBLISH_SERV_ID"].ToString(), out iPublishServerID);
+                    bool bIsRepublish = false;
+                    if (int.TryParse(sIsRepublish, out nIsRepublish))
+                        chkRepublish.Checked = (nIsRepublish == 1);
+                    else if (bool.TryParse(sIsRepublish, out bIsRepublish))
+                        chkRepublish.Checked = bIsRepublish;
+                    else
+                        chkRepublish.Checked = false;
+                    // TryParse writes 0 on failure, so an unreadable id is put back to -1 and the
+                    // update refuses to run rather than targeting id 0.
+                    int nPublishServerID = -1;
+                    if (int.TryParse(oDrSelectedServer["PUBLISH_SERV_ID"].ToString(), out nPublishServerID))
+                        iPublishServerID = nPublishServerID;
+                    else
+                        iPublishServerID = -1;
                 }
             }
         }
@@ -110,8 +124,9 @@
 
         private int UpdateSelectedServer()
         {
-            // Returns 1 when the UPDATE ran without throwing, and -1 when a field is blank or any
-            // step fails. It does not check how many rows changed.
+            // Returns 1 when the UPDATE ran and did not report zero changed rows, and -1 when a
+            // field is blank, the publish server id could not be read, no row matched, or any
+            // step fails.
             int iIsUpdated = -1, nIsRepublish = 1;
             try
             {
@@ -129,12 +144,27 @@
                         ",DOC_PUBLISH_FOLDER=@DocPublishFolder" + 
                         ",PDF_PUBLISH_FOLDER=@PdfPublishFolder WHERE SERVER_ID= " + 
                         Convert.ToInt32(oDrSelectedServer["SERVER_ID"].ToString()).ToString() + " AND PUBLISH_SERV_ID=" + iPublishServerID.ToString();
-                    ExecuteQuery(sConnectionStr, sSQL,
+                    // A null oDrSelectedServer or a SERVER_ID that is not an integer throws while
+                    // the text above is built, and the catch shows the message.
+                    // An id that Load could not read stays at -1; the UPDATE would match no row,
+                    // so it is not run at all.
+                    if (iPublishServerID < 0)
+                    {
+                        MessageBox.Show("The selected publish server has no valid id and cannot be updated.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return -1;
+                    }
+                    int nRowsUpdated = ExecuteQuery(sConnectionStr, sSQL,
                         new SqlParameter("@PublishServerUrl", txtPublishSerURL.Text.Trim()),
                         new SqlParameter("@DocPublishFolder", sToBePublishFolder),
                         new SqlParameter("@PdfPublishFolder", sPublishFolder));
-                    // A null oDrSelectedServer or a SERVER_ID that is not an integer throws before
-                    // this line, and the catch shows the message.
+                    // 0 means the WHERE clause matched nothing, for example when the row was
+                    // deleted after the list was loaded. -1 means the server does not report a
+                    // count (SET NOCOUNT ON), and that is still taken as success.
+                    if (nRowsUpdated == 0)
+                    {
+                        MessageBox.Show("The selected publish server was not found, so nothing was updated.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return -1;
+                    }
                     iIsUpdated = 1;
                 }
                 else
@@ -218,8 +248,13 @@
             }
         }
        
-        private void ExecuteQuery(string ConnectionString, string SQL, params SqlParameter[] Parameters)
-        {
+        /// <summary>
+        /// Runs the statement and returns the row count from ExecuteNonQuery, which is -1 when the
+        /// server does not report one. Callers that do not need the count may ignore it.
+        /// </summary>
+        private int ExecuteQuery(string ConnectionString, string SQL, params SqlParameter[] Parameters)
+        {
+            int iRowsAffected = 0;
             SqlCommand Command = null;
             SqlConnection Connection = null;
             try
@@ -243,7 +278,7 @@
                 // AddRange then adds nothing.
                 if (Parameters != null)
                     Command.Parameters.AddRange(Parameters);
-                Command.ExecuteNonQuery();
+                iRowsAffected = Command.ExecuteNonQuery();
             }
             catch (Exception e)
             {
@@ -264,6 +299,8 @@
                 }
                 catch { }
             }
+            // Returned only after the connection has been closed.
+            return iRowsAffected;
         }
 
         private DataSet GetData(string ConnectionString, string SQL)
